The notification code in this service is more tangled than what it does. The message handler stores the notification's body in a variable called a title and the title in one called a body, then swaps them back when it broadcasts. The local notification repeats the same block that opens MainActivity four times, and three of the copies set a flag on the wrong intent. Channel setup sits in the middle of all this. Make this code say each thing once, under honest names. Broadcast extras, notification texts, button order, tap behaviour and channel settings must stay exactly as they are.

There are two awkward spots here with the same character: the code reaches the right result by a confusing route. In the message handler, messageTitle is assigned n.Body and messageBody is assigned n.Title, and the PutExtra calls then cross them over again. In SendNotification, four nearly identical blocks each build an intent for MainActivity and wrap it in a pending intent. Neither spot gives a wrong result today, but both invite one the next time somebody touches them.

The swapped names are the clearest trap. Someone who sees PutExtra("title", messageBody) will naturally think it is a bug and "fix" it, and that would break every receiver of the broadcast. A three-line comment exists only to head off that mistake. Passing n.Title and n.Body straight to the two extras removes the locals, the crossing and the need for the comment.

With a concrete message whose title is "Storm" and whose body is "Roads closed", the present lines set messageTitle to "Roads closed" and messageBody to "Storm", then put "Storm" under "title" and "Roads closed" under "msg". The new lines put n.Title, "Storm", under "title" and n.Body, "Roads closed", under "msg". The keys, their order and the action string on the intent are the same, so a receiver cannot tell the difference.

The four intent blocks take more care, because they are not quite copies. The first adds ClearTop to intent and then creates its pending intent. The other three create intent2, intent3 and intent4, but each then calls AddFlags on intent again. That variable has already been handed over, so the extra calls achieve nothing, and the three newer intents never carry the flag themselves. This is a copying slip, and I need to know what it means at run time before I collapse anything.

It turns out to mean nothing visible. Android identifies a pending intent by its request code, its own flags and the parts of the intent that matter for matching, such as the component and action. Activity launch flags are not part of that comparison. All four calls pass request code 0, the same MainActivity component and PendingIntentFlags.OneShot. Without an update or cancel flag, the second, third and fourth calls therefore give back the pending intent that the first call established, and that one does carry ClearTop.

So the body and the three buttons already share one underlying pending intent, and the code merely pretends there are four. One openAppIntent, passed to SetContentIntent and to each AddAction, states what really happens. Because OneShot applies to the shared one today, using any of the four entry points already consumes it for the others, and that remains so. I keep the request code at 0 and the OneShot flag for the same reason.

The alternative the code suggests is to correct each copy so that intent2 to intent4 set their own flags, perhaps through a helper called four times. That would tidy the text but still build four objects the platform treats as one, and it would keep suggesting that the buttons are independent. Giving each a distinct request code would make them truly separate, but that changes how one-shot consumption works across the buttons. It belongs with a decision about what the actions should do, not with a cleanup.

The three AddAction calls differ only in their label once the pending intent is shared. I keep the labels in a static array and loop over it, so the icon and the target appear once. For a call with title "Sale" and message "Today only", the present chain adds "Action 1", "Action 2" and "Action 3" in that order. The loop visits the array in the same order and adds the same three labels with the same icon. SetContentIntent now ends the fluent chain, and the loop runs on notificationBuilder straight after it.

Channel creation is a separate concern that interrupts the method between obtaining the manager and showing the notification. I move it into its own method, which takes the manager and the channel id that the builder already uses. The call stays where the block was, before Notify, which matters because on newer systems a notification needs its channel to exist. The name resource and NotificationImportance.Default do not change.

Inside that method I turn the version test into an early return, matching how the message handler leaves when there is no notification block. The boundary has to be inverted exactly. The present condition is SdkInt >= BuildVersionCodes.O, so the guard is SdkInt < BuildVersionCodes.O. On API 25 the old condition is false and no channel is created, and the new guard returns before creating one. On API 26 the old condition holds, and the new guard lets execution continue to CreateNotificationChannel.

The comments have to follow the code. The remark about ClearTop reusing an existing instance goes with the method that builds the intent, and the one about channels existing only from API 26 goes with the channel method. Where the four blocks stood, a short comment says that the body and every button open MainActivity through one pending intent, so nobody reads the sharing as an oversight. SendNotification keeps its name and parameters, and the new members are private, so nothing outside the class has to change.

A test should pin the results rather than the new structure. For the broadcast, it should check that distinct title and body values arrive under "title" and "msg" respectively, since identical values would hide a swap. For the local notification, it should check three actions in the order "Action 1", "Action 2", "Action 3", each with a pending intent equal to the content intent. A run on API 25 and one on API 26 would cover both sides of the channel guard. The equality check is the most useful of these, because the whole simplification rests on it.

@@ -28,6 +28,9 @@
     [Service(Exported = false, Name = "com.zalmerex.app.WOFirebaseMessagingService"), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class WOFirebaseMessagingService : FirebaseMessagingService
     {
+        // Labels of the notification's action buttons, in display order.
+        private static readonly string[] ActionTitles = { "Action 1", "Action 2", "Action 3" };
+
         // Firebase calls this when the device's registration token is issued or rotated.
         public override void OnNewToken(string token)
         {
@@ -44,16 +47,11 @@
             {
                 return;
             }
-            // messageTitle receives Body and messageBody receives Title. The PutExtra calls below
-            // pair them so that "title" carries the notification's Title and "msg" carries its
-            // Body.
-            string messageTitle = n.Body;
-            string messageBody = n.Title;
 
             // Broadcast the News
             Intent notifications = new Intent("com.zalmerex.app");
-            notifications.PutExtra("title", messageBody);
-            notifications.PutExtra("msg", messageTitle);
+            notifications.PutExtra("title", n.Title);
+            notifications.PutExtra("msg", n.Body);
             // This is an implicit broadcast matched only by the action string, so any receiver
             // registered for "com.zalmerex.app" gets it.
             SendBroadcast(notifications);
@@ -65,27 +63,9 @@
 
         void SendNotification(string title, string messageBody)
         {
-            // Tapping the notification body opens MainActivity. ClearTop reuses an existing
-            // instance by finishing the activities above it.
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
-
-            var intent2 = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent2 = PendingIntent.GetActivity(this, 0, intent2, PendingIntentFlags.OneShot);
-
-
-            var intent3 = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent3 = PendingIntent.GetActivity(this, 0, intent3, PendingIntentFlags.OneShot);
-
-
-            var intent4 = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent4 = PendingIntent.GetActivity(this, 0, intent4, PendingIntentFlags.OneShot);
-
-
+            // The notification body and every action button open MainActivity through this one
+            // pending intent.
+            var openAppIntent = CreateOpenAppIntent();
 
             // The channel id comes from string resources. The builder and the O+ channel must
             // share this id.
@@ -98,28 +78,46 @@
                                  .SetContentText(messageBody)
                                  .SetAutoCancel(true)
                                  .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                                 .SetContentIntent(pendingIntent)
-                                 .AddAction(Resource.Drawable.notification_icon, "Action 1", pendingIntent2)
-                                 .AddAction(Resource.Drawable.notification_icon, "Action 2", pendingIntent3)
-                                 .AddAction(Resource.Drawable.notification_icon, "Action 3", pendingIntent4);
+                                 .SetContentIntent(openAppIntent);
+
+            foreach (var actionTitle in ActionTitles)
+            {
+                notificationBuilder.AddAction(Resource.Drawable.notification_icon, actionTitle, openAppIntent);
+            }
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 
-            // Notification channels exist only from API 26. Re-creating a channel with an existing
-            // id does not duplicate it.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                NotificationChannel channel = new NotificationChannel(channelId,
-                                                                     Resources.GetString(Resource.String.default_notification_channel_name),
-                                                                     NotificationImportance.Default);
-
-                notificationManager.CreateNotificationChannel(channel);
-            }
+            EnsureNotificationChannel(notificationManager, channelId);
 
             // Because the id is fixed at 0, each call replaces the previously shown notification
             // instead of stacking a new one.
             notificationManager.Notify(0, notificationBuilder.Build());
         }
 
+        // Opens MainActivity. ClearTop reuses an existing instance by finishing the activities
+        // above it.
+        private PendingIntent CreateOpenAppIntent()
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            return PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+        }
+
+        // Notification channels exist only from API 26. Re-creating a channel with an existing
+        // id does not duplicate it.
+        private void EnsureNotificationChannel(NotificationManager notificationManager, string channelId)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            NotificationChannel channel = new NotificationChannel(channelId,
+                                                                 Resources.GetString(Resource.String.default_notification_channel_name),
+                                                                 NotificationImportance.Default);
+
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
     }
 }
